After a search in the inventory voucher query form, the grid lists only voucher numbers. Nothing shows how many vouchers came back, how many count lines they hold, or how big the selected voucher is, so the user has to open one to find out. Please show, below the grid, the number of vouchers and lines found, plus the selected voucher's position and line count, kept up to date as the selection moves. The figures must always describe what the grid shows, and be blank before any results load. Searching and picking stay as they are.

The summary on the layout method describes the screen as it stands: a top panel with the search controls, a grid in the middle whose only column shows `IVNUM`, and a bottom bar with Edit and Exit. So the only thing a user learns about a result is the voucher number. There is no count of vouchers, no count of lines, and nothing that tells a voucher with one line from a voucher with fifty.

The missing information is already in memory. When a search succeeds, each row is added to `modelView` and the list is handed to `bindingSource`. Each row also has a `lines` collection holding the item lines of that voucher. The figures therefore need no extra request and no change to what is sent to the server; they only need a place on the screen and a moment at which to be written.

The obvious alternative is a second grid column with the line count. The grid columns map to a property by name, as `IVNUM` does, so a count column needs a property on `InventoryQueryModelView` that returns a number. That class lives elsewhere, and I want to keep this change within the form. A column would also take width from the voucher number, and it still would not say how many vouchers were found in total.

Another option is a message box after each search with the totals. That costs the user one more tap per search and vanishes before a voucher is chosen, which is exactly when the number matters. A thin bar between the grid and the buttons stays visible while the user moves through the rows, so I choose that.

I split the bar into two labels because the two halves change at different times. The totals change only when a new list is bound, while the selected voucher's figures change with every move in the grid. With separate labels, moving the selection rewrites one short text and does not count all the lines again. It also keeps each text short, which probably matters on the narrow screen this form seems to be laid out for.

For placement, the bar goes into `panel2` next to the grid and docks to the bottom. Windows Forms docks controls from the back of the z-order forwards, and a control added later sits further back. Adding `summaryPanel` after `dataGrid` therefore lets the bar claim its strip first and leaves the rest to the grid. In the opposite order the grid would take the whole panel and the bar would cover its last row, so I leave a comment there for whoever touches the order next.

Take a result in which voucher A carries three lines and vouchers B and C one line each. Today the grid gets three rows reading A, B and C, and that is all the user sees. With the bar in place the left label reads "共3张，5行" and, with A selected, the right label reads "当前第1张，3行". Moving down to B changes only the right label, to "当前第2张，1行". The position is `bindingSource.Position` plus one, because the binding counts from zero.

To follow the selection I listen to `CurrentChanged` on the binding source and not to a grid event. The binding source is what knows the current row, and the event is raised however the row changes, by tap or by key. The right label also reads `bindingSource.Current` directly, so the row it describes and the position it prints come from the same object.

Relying on that event alone is not quite enough when a new list is bound. Whether it fires for every combination of old and new contents, for instance an empty list replaced by another empty one, is a detail I do not want to depend on. So right after `DataSource` is set I refresh both labels explicitly. If the event has fired as well, the right label is simply written twice with the same text, which is harmless.

The totals have to describe the grid and nothing else. I write them only beside the assignment to `bindingSource.DataSource`, so any path that does not bind a new list leaves both the rows and the figures alone. If a search fails after a good one, the old rows and the old counts stay together and still agree. Clearing the figures on failure would leave a full grid above an empty bar, which is worse.

There are two empty cases, and they should look different. Before any results are loaded both labels are blank, since no text is assigned to them during layout, and if `CurrentChanged` happens to fire early the handler finds no current row and writes an empty string. If a success binds a list with no vouchers, the left label reads "共0张，0行" and the right one is blank. That tells the user the search ran and found nothing, where a bare empty grid says neither.

The form can also run a search while it is being constructed, before it is shown. Nothing here needs the window to exist: the labels are created during layout, and a label accepts text before it has a handle. The binding source should likewise keep its own current position without a visible grid, so I expect the figures to be right when the form first appears, though this is the path I would check by hand first.

What a caller gets from the form does not change. No public member is added or altered, the new fields and methods are private, and double-click still goes through the same path as the Edit button. I count with the `Count()` extension method from LINQ and not with a property, since it works for whatever enumerable type `lines` is declared as. The layout summary has to mention the new bar, because its present list of panels would otherwise be incomplete.

A test or manual check should pin down a handful of things. The three-voucher example must give the totals above, and stepping to the second and third rows must update only the right label. A second search with a different result must replace both texts, and a failed search must leave rows and figures untouched. An empty success must show zeros with nothing on the right, a fresh form must show nothing at all, and the last grid row must stay fully visible above the bar.

@@ -34,6 +34,18 @@
         private Button ScanBtn;
         private DataGrid dataGrid;
         private BindingSource bindingSource;
+        /// <summary>
+        /// Bar under the grid holding totalLabel on the left and currentLabel on the right.
+        /// </summary>
+        private Panel summaryPanel;
+        /// <summary>
+        /// Vouchers and lines in the bound result; blank until a query has loaded items.
+        /// </summary>
+        private Label totalLabel;
+        /// <summary>
+        /// Position and line count of the selected voucher; blank when no row is current.
+        /// </summary>
+        private Label currentLabel;
         private DataGridTableStyle dataGridTableStyle1;
         private DataGridTextBoxColumn dataGridTextBoxColumn1;
         private DateTimePicker endDate;
@@ -135,7 +147,8 @@
         /// <summary>
         /// Builds the layout: a top panel with the date range, voucher box and Query button; a grid
         /// bound through bindingSource filling the middle, whose only column shows IVNUM under the
-        /// record-number header; and a bottom bar with Edit and Exit.
+        /// record-number header; a summary bar just below the grid with the voucher and line counts;
+        /// and a bottom bar with Edit and Exit.
         /// </summary>
         private void InitializeComponent()
         {
@@ -155,6 +168,10 @@
             this.CloseBtn = new Button();
             this.panel1 = new Panel();
             this.ScanBtn = new Button();
+            this.summaryPanel = new Panel();
+            this.totalLabel = new Label();
+            this.currentLabel = new Label();
+            this.summaryPanel.SuspendLayout();
             this.panelTop.SuspendLayout();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
@@ -226,9 +243,40 @@
             this.QueryBtn.Text = "查询";
             this.QueryBtn.Click += new EventHandler(this.QueryBtn_Click);
             // 
+            // summaryPanel
+            // 
+            this.summaryPanel.BackColor = SystemColors.Window;
+            this.summaryPanel.Controls.Add(this.totalLabel);
+            this.summaryPanel.Controls.Add(this.currentLabel);
+            this.summaryPanel.Dock = DockStyle.Bottom;
+            this.summaryPanel.Location = new Point(0, 389);
+            this.summaryPanel.Name = "summaryPanel";
+            this.summaryPanel.Size = new Size(640, 18);
+            // 
+            // totalLabel
+            // 
+            this.totalLabel.Font = new Font("Tahoma", 9F, FontStyle.Regular);
+            this.totalLabel.Location = new Point(4, 2);
+            this.totalLabel.Name = "totalLabel";
+            this.totalLabel.Size = new Size(112, 15);
+            // 
+            // currentLabel
+            // 
+            this.currentLabel.Font = new Font("Tahoma", 9F, FontStyle.Regular);
+            this.currentLabel.Location = new Point(120, 2);
+            this.currentLabel.Name = "currentLabel";
+            this.currentLabel.Size = new Size(116, 15);
+            // 
+            // bindingSource
+            // 
+            this.bindingSource.CurrentChanged += new EventHandler(this.bindingSource_CurrentChanged);
+            // 
             // panel2
             // 
+            // summaryPanel must be added after dataGrid: the later control is docked first, so the
+            // bar takes its strip and the grid fills what is left.
             this.panel2.Controls.Add(this.dataGrid);
+            this.panel2.Controls.Add(this.summaryPanel);
             this.panel2.Dock = DockStyle.Fill;
             this.panel2.Location = new Point(0, 48);
             this.panel2.Name = "panel2";
@@ -315,6 +363,7 @@
             this.panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
             this.panel1.ResumeLayout(false);
+            this.summaryPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -404,6 +453,10 @@
                     }
                     //显示数据
                     bindingSource.DataSource = modelView;
+                    // Written only here, next to the binding, so the figures always describe the
+                    // rows in the grid, even when a later query fails and leaves them in place.
+                    ShowTotalSummary();
+                    ShowCurrentSummary();
                     
                 }
             }
@@ -469,6 +522,45 @@
             }
         }
 
+        /// <summary>
+        /// 当前凭证改变时触发的事件，刷新当前凭证的汇总
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void bindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            ShowCurrentSummary();
+        }
+
+        /// <summary>
+        /// 显示查询结果的凭证数和总行数
+        /// </summary>
+        private void ShowTotalSummary()
+        {
+            int lineCount = 0;
+            foreach (InventoryQueryModelView voucher in modelView)
+            {
+                lineCount += voucher.lines.Count();
+            }
+            totalLabel.Text = string.Format("共{0}张，{1}行", modelView.Count, lineCount);
+        }
+
+        /// <summary>
+        /// 显示当前凭证的序号和行数
+        /// </summary>
+        private void ShowCurrentSummary()
+        {
+            InventoryQueryModelView current = bindingSource.Current as InventoryQueryModelView;
+            // No current row: nothing has been loaded yet, or the result was empty.
+            if (current == null)
+            {
+                currentLabel.Text = string.Empty;
+                return;
+            }
+            // Position counts from zero, the text from one.
+            currentLabel.Text = string.Format("当前第{0}张，{1}行", bindingSource.Position + 1, current.lines.Count());
+        }
+
         private void dataGrid_DoubleClick(object sender, EventArgs e)
         {
 
